Hint material can only be positioned after it has been laid out. Calling moveDown or moveRight on a hintmaterialType before layout() fails with a null reference, because no layout engine exists yet. A container that knows where a hint should go before it triggers layout, or that positions its children before laying them out, cannot use hint material that way. Moves requested before the first layout should be kept and applied, in the order given, once the material is laid out. Behaviour after layout, and on re-layout, should stay exactly as it is today.

The class keeps one `layoutEngine` field. It is null until `layout(LayoutCollection)` runs, and each `layout()` call replaces it with a fresh `LayoutEngine` filled by `addFlowRenderables(this.getRenderables(layout), layout, false)`. Every Renderable member then passes straight to that engine. That includes `moveDown` and `moveRight`. The header comment says so plainly: layout() must have run first.

For the read-only members that is a reasonable contract. `Empty`, `FirstLineDimensions`, `BoundaryRectangle`, the flash lists and the accessibility text all describe a laid-out result, and there is nothing truthful to report before one exists. The doc on `Empty` even points out that it cannot answer before layout(). Moves are a different kind of member. A move is an instruction, not a question. The instruction "shift this hint down by 12" is meaningful whether or not the content has been flowed yet. Today that instruction is lost in the worst way: `layoutEngine.moveDown(byAmount)` on a null field throws, so the caller has to know the internal ordering and call layout first.

Hint material is created as a general renderable: `XMLNode` adds `new hintmaterialType(child)` to a renderables list, and `PhintType.gethintmaterialAt` hands out fresh instances. A fresh instance never has an engine. Any container that positions a child as soon as it gets it, before or between layout passes, trips over this. The fix belongs in this class, because only this class knows that its engine is created lazily.

What I want is small and exact. While there is no engine, a move is recorded instead of executed. When `layout()` builds the engine and has added the flow renderables, it replays the recorded moves on that engine and then forgets them. Once an engine exists, moves go straight to it as they do now. That last point matters for compatibility. Any caller that already calls layout() and then moves gets the same calls on the same engine in the same order, and nothing is held.

I thought about summing the held amounts into two doubles, one for down and one for right, and applying each once. That is fewer lines, but it rests on an assumption I have not checked: that two moves of a and b on the engine equal one move of a+b, and that the order of down and right moves does not matter. The engine probably translates boxes linearly, but I would rather not bake that in. Keeping an ordered list of moves and replaying each one exactly as it was asked for gives the engine precisely the calls it would have received had layout come first. The list is an `ArrayList`, which the file already uses through `System.Collections`. Each entry is a small private class holding a direction flag and an amount.

Another option the code suggests is to carry moves across re-layouts, so a second layout() also reapplies everything ever moved. I am deliberately not doing that. The field's doc says the engine is replaced on each layout() call. A caller that re-lays out and then re-positions would get its offsets applied twice. So held moves are only those made while no engine exists, and they are cleared once replayed. A re-layout starts from a clean engine, as it does today, and I will add a sentence to the field's doc to state that moves do not carry over.

Serialization needs care. The class is marked `[System.Serializable()]`, and I must not change what gets stored. The new list field is therefore marked `[System.NonSerialized]`. That means it can be null after deserialization even though it has an initializer. The helper that records a move therefore creates the list if it is missing, and the replay helper treats a null list the same as an empty one. The nested move class is private, never serialized, and needs no attribute.

Replay happens after `addFlowRenderables`, not before it. Moving an engine that has no content would probably shift nothing, and the later flow would land at the unshifted position. If `getRenderables` or `addFlowRenderables` throws, `layoutEngine` is already assigned but replay is never reached. The held moves then stay in the list and a later successful layout() replays them. The replay helper swaps in a fresh list before iterating, so moves are never applied twice and a retried layout never sees a half-consumed queue.

An example shows the difference. Take a new hint, then call `moveDown(12)` followed by `moveRight(5)`, then `layout(l)`. Today the first call throws a NullReferenceException and nothing is positioned. With the change, both calls are held. `layout(l)` builds the engine, flows the renderables, and then calls `moveDown(12)` and `moveRight(5)` on it in that order, leaving nothing held. A following `moveDown(3)` goes directly to the engine, exactly as today.

A second example covers re-layout: call `layout(l)`, then `moveDown(10)`, then `layout(l)` again. Today the second call discards the engine that was moved by 10 and builds an unmoved one. The same happens afterwards, because the engine was non-null when `moveDown(10)` was called, so nothing was held. That matches the behaviour I want to preserve.

The copy constructor `hintmaterialType(hintmaterialType node)` passes only to the base. The field initializer still gives the copy its own empty list, so held moves on the source are not shared with or copied into the copy, which is the same as for the engine itself. Zero-amount moves are held and replayed like any other. That costs nothing and avoids guessing whether the engine treats zero specially.

The comments need mending because some become false. The file header says every member passes straight to the engine. The doc over the moves says they act only on the engine built by layout(). Both now need to state that moves made before layout are held and replayed. The doc on `layout()` gains a clause about replay. `Empty`, the dimensions, the flash lists, `QuestionRegistrationDetails` and `collectAccessibilityText` are unchanged and still require layout first, and the header keeps saying so for them.

A test should pin down four things. First, moves before layout no longer throw and are applied in order after layout: the boundary rectangle equals that of a hint laid out first and then moved the same way. Second, moves after layout behave exactly as before. Third, a second layout() does not reapply moves made against the first engine. Fourth, a layout() that throws keeps the held moves for the next attempt. It is also worth checking that a deserialized instance can accept a move before layout without failing on the null list.

@@ -1,8 +1,10 @@
 /*
  * Lays out hint material as a flow of renderables in a LayoutEngine and exposes the result through
  * the Renderable members. layout() builds a new engine in the layout's current area without
- * pushing an area of its own, and passes false where flow_labelType passes true. Every other
- * member passes straight to that engine, so layout() must have run first.
+ * pushing an area of its own, and passes false where flow_labelType passes true. Moves requested
+ * while no engine exists are held and replayed, in the order asked for, on the engine that the
+ * next layout() builds. Every other member passes straight to that engine, so layout() must have
+ * run first.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,32 @@
     public class hintmaterialType : com.prividex.qti.parsing.PhintmaterialType, com.prividex.qti.handlers.interfaces.Renderable
     {
         /// <summary>
-        /// Null until layout(), and replaced on each layout() call.
+        /// Null until layout(), and replaced on each layout() call. Moves made on one engine are
+        /// not carried over to the next.
         /// </summary>
         protected internal LayoutEngine layoutEngine;
+
+        /// <summary>
+        /// Moves requested while layoutEngine is null, in the order they were asked for. Replayed
+        /// and cleared by layout(). Not serialized, so it may be null after deserialization.
+        /// </summary>
+        [System.NonSerialized]
+        private ArrayList pendingMoves = new ArrayList();
+
+        /// <summary>
+        /// One held move: downward when Down is true, rightward otherwise.
+        /// </summary>
+        private class PendingMove
+        {
+            public readonly bool Down;
+            public readonly double Amount;
+
+            public PendingMove(bool down, double amount)
+            {
+                this.Down = down;
+                this.Amount = amount;
+            }
+        }
 
         public virtual ArrayList FlashShow
         {
@@ -115,30 +140,81 @@
 
         /// <summary>
         /// With no area push or pop, the content flows in whatever area the caller has current.
+        /// Once the content is flowed, any moves held from before the engine existed are replayed
+        /// on the new engine in their original order.
         /// </summary>
         protected internal override void layout(LayoutCollection layout)
         {
             //using common interface Renderable methods
             this.layoutEngine = new LayoutEngine();
             layoutEngine.addFlowRenderables(this.getRenderables(layout), layout, false);
-        }
-
-        /// <summary>
-        /// Moves and accessibility text act only on the engine built by layout().
+            replayPendingMoves();
+        }
+
+        /// <summary>
+        /// Moves made before layout() are held and replayed on the engine it builds; moves made
+        /// after it act directly on that engine. Accessibility text acts only on the engine built
+        /// by layout().
         /// </summary>
         public virtual void moveDown(double byAmount)
         {
+            if (layoutEngine == null)
+            {
+                holdMove(true, byAmount);
+                return;
+            }
             layoutEngine.moveDown(byAmount);
         }
 
         public virtual void moveRight(double byAmount)
         {
+            if (layoutEngine == null)
+            {
+                holdMove(false, byAmount);
+                return;
+            }
             layoutEngine.moveRight(byAmount);
         }
 
         public virtual string collectAccessibilityText()
         {
             return layoutEngine.collectAccessibilityText();
+        }
+
+        /// <summary>
+        /// Records a move requested before any engine exists.
+        /// </summary>
+        private void holdMove(bool down, double byAmount)
+        {
+            if (pendingMoves == null)
+            {
+                pendingMoves = new ArrayList();
+            }
+            pendingMoves.Add(new PendingMove(down, byAmount));
+        }
+
+        /// <summary>
+        /// Applies held moves to layoutEngine in the order they were requested, then forgets them.
+        /// </summary>
+        private void replayPendingMoves()
+        {
+            if (pendingMoves == null || pendingMoves.Count == 0)
+            {
+                return;
+            }
+            ArrayList moves = pendingMoves;
+            pendingMoves = new ArrayList();
+            foreach (PendingMove move in moves)
+            {
+                if (move.Down)
+                {
+                    layoutEngine.moveDown(move.Amount);
+                }
+                else
+                {
+                    layoutEngine.moveRight(move.Amount);
+                }
+            }
         }
     }
 }
